Help cards cap a long value at 160 characters by chopping it wherever the limit falls, often in the middle of a word, and end it with bare dots. The reader cannot tell whether four characters are missing or four hundred. A shortened value should end between words where it reasonably can, and say in the active language how many characters are hidden. The 160 limit should hold for the text actually displayed, so an English value that grows past it in translation is shortened too. Values that fit must look as they do now.

Clean does two jobs today. It tidies the value, collapsing runs of whitespace and dropping a trailing "Bấm vào đây" or "Bấm để" note, and then it caps the result: anything over 160 characters becomes its first 157 plus "...". The cut pays no attention to what sits at position 157, and the dots look the same whether the value has 161 characters or 2000.

There is a second awkwardness in Build. In English it calls LanguageManager.Translate on what Clean returns, so translation works on text that has already been cut. A word chopped in half is probably not something the translator can recognise, and the cap applies to the text before translation rather than to the text on the card. If a translated value comes out longer than its source, nothing holds it to 160.

So I want to separate tidying from shortening. Clean keeps the tidying and has to stay ahead of translation, because the phrases it strips are Vietnamese. Shortening moves after translation, into a Shorten helper that knows the language. That order also keeps the hidden-character note away from the translator and makes its count describe the text the reader is looking at. Simply adding a count inside Clean would be smaller, but in English the number would refer to the untranslated string.

The note has to fit inside the 160 characters, and its own length depends on the number in it. Rather than iterate, I reserve room for the note as if the whole value were hidden. The real count can never exceed the full length, so the final note is never longer than the reserved one. The price is that a shortened value shows somewhat less of itself than the present 157 characters, which I accept in return for a cut that explains itself.

For the cut position I look back from the limit for whitespace, over 30 positions at most. A long path or identifier may have no space anywhere near, and going back without a bound could throw away most of it; in that case the cut stays at the limit, moved back by one if it would split a surrogate pair. A space, comma or semicolon left dangling before the dots is trimmed, and those trimmed characters count as hidden, since the reader does not see them.

Take 40 groups of "abcd" joined by single spaces, 199 characters, and suppose translation leaves them alone. Today the card shows 157 characters, ending in "ab" from the 32nd group, then the dots. In English the reserved note takes 21 characters, so the limit is 139, which falls exactly on a space; the card shows 28 whole groups followed by "... (+60 characters)", 159 characters in all. In Vietnamese the reserved note is 16 characters, the limit is 144, and the card shows 29 groups followed by "... (+55 ký tự)". A 200-character value with no whitespace at all keeps 139 characters in English and reports 61 hidden.

A value that is at most 160 characters as displayed comes back from Shorten untouched, and so does an empty one. I let a null through as well, because Build would hand a null translation on as it is today and this step should not start throwing. The one group of values of 160 characters or fewer that does change is English text that translation pushes past the limit, which is the intended effect. The signature of Build stays as it is, so help dots and rows that ask for a card need no change.

Tests should pin the boundary at 160 and 161 characters, the grouped value above in both languages, a long value without whitespace, and a surrogate pair straddling the limit. For every shortened result, the kept length plus the reported count should equal the length of the displayed-language text, and the total should not exceed 160. The comment on Clean currently promises the 157-character cut, so it has to change along with the behaviour, and the comment on Build should mention the shortening.

@@ -18,6 +18,12 @@
     /// </summary>
     public static class HelpContent
     {
+        // Longest value text a card shows, including the note about hidden characters.
+        private const int MaxShown = 160;
+
+        // How many positions Shorten searches backwards for whitespace before cutting mid-word.
+        private const int MaxBackstep = 30;
+
         private static bool En => LanguageManager.IsEnglish;
 
         public static object For(HelpDot dot)
@@ -116,7 +122,8 @@
         /// Returns null for a key that has no catalog entry. The source code label falls back to
         /// "OS", and the row's source is appended in parentheses unless the catalog source text
         /// already contains it, ignoring case; "WMI" and "Registry" give "WMI\n(Registry)". A title
-        /// override is shown as "Override  ·  Entry title".
+        /// override is shown as "Override  ·  Entry title". The shown value is tidied, translated
+        /// when English is active, and only then shortened to fit the card.
         /// </summary>
         public static ValrolioTip Build(string key, string shown, string raw, string meaning,
             string rowSource, string lookupUrl, string titleOverride = null,
@@ -138,7 +145,8 @@
                 ? (en ? LanguageManager.Translate(titleOverride.Trim(), true) : titleOverride.Trim())
                 : null;
             var title = !string.IsNullOrWhiteSpace(titleRow) ? titleRow + "  ·  " + e.Title.Get(en) : e.Title.Get(en);
-            var shownVal = en ? LanguageManager.Translate(Clean(shown), true) : Clean(shown);
+            var cleaned = Clean(shown);
+            var shownVal = Shorten(en ? LanguageManager.Translate(cleaned, true) : cleaned, en);
             // A meaning passed in wins over the catalog hint; with neither, the meaning is empty.
             var meaningVal = meaning != null ? (en ? LanguageManager.Translate(meaning, true) : meaning)
                 : (e.Hint.IsEmpty ? string.Empty : e.Hint.Get(en));
@@ -159,16 +167,41 @@
         }
 
         /// <summary>
-        /// Collapses runs of whitespace to two spaces, removes a trailing parenthesised note that
-        /// starts with one of the listed phrases, and caps the result at 160 characters: a
-        /// 200-character value becomes its first 157 characters plus "...".
+        /// Collapses runs of whitespace to two spaces and removes a trailing parenthesised note
+        /// that starts with one of the listed phrases.
         /// </summary>
         private static string Clean(string v)
         {
             if (string.IsNullOrWhiteSpace(v)) return string.Empty;
             var s = Regex.Replace(v.Trim(), @"\s{2,}", "  ");
-            s = Regex.Replace(s, @"\s*\((?:Bấm vào đây|Bấm để)[^)]*\)\s*$", "");
-            return s.Length <= 160 ? s : s.Substring(0, 157) + "...";
+            return Regex.Replace(s, @"\s*\((?:Bấm vào đây|Bấm để)[^)]*\)\s*$", "");
+        }
+
+        /// <summary>
+        /// Caps display text at MaxShown characters. Longer text is cut at nearby whitespace when
+        /// there is some, and ends with a note such as "... (+60 characters)" that counts what is
+        /// hidden.
+        /// </summary>
+        private static string Shorten(string s, bool en)
+        {
+            if (string.IsNullOrEmpty(s) || s.Length <= MaxShown) return s;
+            // The note for the full length is never shorter than the final one, so the result fits.
+            int limit = MaxShown - HiddenNote(s.Length, en).Length;
+            int cut = limit;
+            while (cut > limit - MaxBackstep && !char.IsWhiteSpace(s[cut])) cut--;
+            if (cut == limit - MaxBackstep)
+            {
+                // No whitespace close enough: cut at the limit, but never inside a surrogate pair.
+                cut = limit;
+                if (char.IsHighSurrogate(s[cut - 1])) cut--;
+            }
+            var kept = s.Substring(0, cut).TrimEnd(' ', ',', ';');
+            return kept + HiddenNote(s.Length - kept.Length, en);
+        }
+
+        private static string HiddenNote(int hidden, bool en)
+        {
+            return "... (+" + hidden + (en ? " characters)" : " ký tự)");
         }
     }
 }
